Looking up a location, tax authority or discount mode by name only works when the text matches character for character. A name that differs in capitals, or carries a stray space at either end, silently gives back a blank record, so the sale can go on without the intended choice. Such names should find their entry. Exact matches must keep winning, and unknown or blank names should still give a blank record.

GetSelectedLocation, GetTaxAuthorityInfo and GetDiscountMode all do the same thing: take the first entry whose Desc or Name equals the argument under ==, and otherwise hand back a new, empty object. That comparison is ordinal, so capitals and outer spaces count. Nothing tells the caller that the lookup missed, because a blank LocationInfo is as much an object as a real one. The descriptions are probably typed by hand in a back office, which is where a padded or oddly capitalised name would come from.

Take a location list holding one entry with Desc "Main Store". Asking for "Main Store" finds it today and must go on doing so. Asking for "main store " finds nothing under ==, so the caller gets an empty LocationInfo. With the new lookup the exact pass misses too, then the trimmed "main store" is compared with the trimmed Desc ignoring case, and the real entry comes back. "Warehouse" misses both passes and still yields the blank object.

I want the exact pass to stay first and not simply swap == for a looser comparison. If a list holds "MAIN" followed by "Main", a request for "Main" gets the second entry today; one loose pass would return the first and quietly change a lookup that works. With two passes, only requests that currently come back blank can change. "main" against that same list matches neither exactly, so it takes the first in list order, which is as good a rule as any for an ambiguous name.

The three methods differ only in the list and the property they read, so one private generic helper that takes a name selector serves them all and keeps the rule from drifting between them. It returns null on a miss, and each method keeps its own ?? fallback to a blank object, so the helper needs no constructor constraint. It also takes over the null-list check that ?. does now. The service is registered as a singleton behind IPointOfSaleService, so callers probably reach it through that interface; keeping the existing signatures means they benefit without the interface changing. The selector and StringComparison need the System namespace imported.

Blank input deserves care. Null, empty or all-space names should not go on to the loose pass, since trimming would let an empty name match an entry whose description is only spaces. Stopping after the exact pass leaves those requests with the answer they get now. An entry with a null Desc must not break the loose pass either, hence the null-conditional Trim. Tests should pin the padded and differently capitalised name for each of the three lists, the "MAIN" and "Main" precedence, blank input against a spaces-only description, and an unknown name. The summaries on the three methods have to describe the wider match as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,19 +72,21 @@
         public int SelectedTaxAuthorityIndex { get; set; } = -1;
 
         /// <summary>
-        /// The location whose Desc is the given name; a blank LocationInfo when none matches.
+        /// The location whose Desc is the given name, if need be ignoring case and outer spaces;
+        /// a blank LocationInfo when none matches.
         /// </summary>
         public LocationInfo GetSelectedLocation(string locationName)
         {
-            return Locations?.FirstOrDefault(o => o.Desc == locationName) ?? new LocationInfo();
+            return FindByName(Locations, o => o.Desc, locationName) ?? new LocationInfo();
         }
 
         /// <summary>
-        /// The tax authority whose Desc is the given name; a blank one when none matches.
+        /// The tax authority whose Desc is the given name, if need be ignoring case and outer spaces;
+        /// a blank one when none matches.
         /// </summary>
         public Models.RestResponseModel.GenericModels.TaxAuthorityInfo GetTaxAuthorityInfo(string taxAuthName)
         {
-            return TaxAuthorities?.FirstOrDefault(o => o.Desc == taxAuthName) ?? new Models.RestResponseModel.GenericModels.TaxAuthorityInfo();
+            return FindByName(TaxAuthorities, o => o.Desc, taxAuthName) ?? new Models.RestResponseModel.GenericModels.TaxAuthorityInfo();
         }
 
         #endregion
@@ -98,11 +101,32 @@
         public float BlanketDiscount { get; set; }
 
         /// <summary>
-        /// The discount mode whose Name is the given name; a blank mode when none matches.
+        /// The discount mode whose Name is the given name, if need be ignoring case and outer spaces;
+        /// a blank mode when none matches.
         /// </summary>
         public DiscountModeModel GetDiscountMode(string discountName)
         {
-            return DiscountModes?.FirstOrDefault(o => o.Name == discountName) ?? new DiscountModeModel();
+            return FindByName(DiscountModes, o => o.Name, discountName) ?? new DiscountModeModel();
+        }
+
+        #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// The first item with exactly the given name, else the first whose name differs only in
+        /// case or outer spaces; null when none matches. A blank name is only matched exactly.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            var exact = items?.FirstOrDefault(o => getName(o) == name);
+            if (items == null || exact != null || string.IsNullOrWhiteSpace(name))
+            {
+                return exact;
+            }
+
+            var wanted = name.Trim();
+            return items.FirstOrDefault(o => string.Equals(getName(o)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
